Each scene test is supposed to run against a fresh scene and its own PlayerPrefs file. At present, a test's teardown only deletes that file. The scene stays alive until the next test's constructor resets the host, and by then PLAYERPREFS_FILE already points at the next test's file, so anything the old scene writes on its way out lands there. The variable is also never restored, and a failing constructor leaves it set. Each test should clean up its own scene and leave the environment as it found it.

The constructor does three things in a fixed order. It points PLAYERPREFS_FILE at a fresh temporary file, calls Host.Reset() and then calls SceneBuilder.Load(). Dispose does one thing: File.Delete(prefsFile). Nothing tears down the scene a test ran against. That happens only as a side effect of the next test's Host.Reset(), and only after the next test has switched the variable to its own file.

That ordering is the bug. Say test A ran with prefs-A.txt. A's Dispose deletes prefs-A.txt and the scene stays loaded. Test B then sets PLAYERPREFS_FILE to prefs-B.txt and calls Host.Reset(), which probably destroys A's objects. Whatever they save to PlayerPrefs on the way out goes to prefs-B.txt, before B's scene is even built. So B does not start from an empty file. Tests that check the stored player name or profile are exactly the ones that would pass or fail depending on which test ran before them. The variable itself is never put back either. After the last scene test it still names a deleted file, and any value set before the first scene test is overwritten for good.

Constructor failures are a third gap. If Host.Reset() or SceneBuilder.Load() throws, the test runner never gets an instance and never calls Dispose. The variable stays pointed at a file that SceneBuilder.Load() may already have created, and that file is never deleted.

Swapping the two constructor lines, so the host resets before the variable changes, does not fix this. The old scene's writes would then recreate A's file in the temp directory after A had deleted it, so the leak just moves. The right place to end a scene is the end of its own test, while the variable still names that test's file. So the cleanup becomes three steps: reset the host, then delete the file, then restore PLAYERPREFS_FILE to whatever it held when the test started. The constructor records that earlier value before it sets its own. I use try/finally so that a throwing reset cannot skip the delete or the restore.

I put the three steps in a private TearDown method. The constructor's failure path must not call the virtual Dispose. OnlineTests overrides Dispose to close its own resources and then calls base.Dispose(), and running that override on a half-built object would close things that were never opened. Dispose simply calls TearDown. It stays public and virtual, so the override and its base.Dispose() call keep compiling and now get the scene torn down as well. The constructor wraps Host.Reset() and SceneBuilder.Load() in try/catch, calls TearDown and rethrows the original exception unchanged.

For the restore I pass Environment.SetEnvironmentVariable the earlier value, which may be null. If the variable was unset before the first scene test, it is removed again afterwards rather than left as an empty string. File.Delete does nothing if the file was never created, so a constructor that fails before anything was written cleans up quietly. The constructor still calls Host.Reset() first. That covers whatever ran before the first scene test and makes each test independent of its predecessor having disposed properly.

With the new lines, test A resets the host while PLAYERPREFS_FILE is still prefs-A.txt. Any final writes go there, the file is deleted, and the variable goes back to its earlier value. Test B then starts with prefs-B.txt absent and a host with nothing left from A. A check worth keeping in mind is that a test reading a stored value right after StartSinglePlayer() sees only what that test wrote, whichever test ran just before. Running one test class alone and running the whole suite should give the same results. The class summary also gains a sentence saying that the scene is torn down with the test.

@@ -11,19 +11,31 @@
 
 namespace Tests
 {
-    /// <summary>A fresh example scene with its own PlayerPrefs file, driven by the example's commands.</summary>
+    /// <summary>A fresh example scene with its own PlayerPrefs file, driven by the example's commands.
+    /// The scene is torn down with the test, and PLAYERPREFS_FILE is put back as it was.</summary>
     public abstract class SceneTest : IDisposable
     {
         protected readonly string prefsFile = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".txt");
+        private readonly string previousPrefsFile;
 
         protected SceneTest()
         {
+            previousPrefsFile = Environment.GetEnvironmentVariable("PLAYERPREFS_FILE");
             Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", prefsFile);
-            Host.Reset();
-            SceneBuilder.Load();
+            try
+            {
+                Host.Reset();
+                SceneBuilder.Load();
+            }
+            catch
+            {
+                // No instance means no Dispose: clean up here, without the subclass's override.
+                TearDown();
+                throw;
+            }
         }
 
-        public virtual void Dispose() => File.Delete(prefsFile);
+        public virtual void Dispose() => TearDown();
 
         /// <summary>Runs commands as the example does, a frame of 1/30 s each step.</summary>
         protected static void Do(params string[] lines)
@@ -55,5 +67,20 @@
                 let plane = GameObject.Find($"CP({x},{y})")
                 where Enumerable.Range(0, plane.transform.childCount).Any(i => plane.transform.GetChild(i).gameObject.activeSelf)
                 select $"{x},{y}").ToArray();
+
+        /// <summary>Ends this test's scene while PLAYERPREFS_FILE still names this test's file,
+        /// so whatever it saves on the way out is deleted with it, not left for the next test.</summary>
+        private void TearDown()
+        {
+            try
+            {
+                Host.Reset();
+            }
+            finally
+            {
+                File.Delete(prefsFile);
+                Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", previousPrefsFile);
+            }
+        }
     }
 }
